The set selectors in InitializeCard only answer "which pairs, triples, fours or straights are in this hand". When a set is already lying on the table, anyone choosing a reply (the AI, or a hint for the player) still has to sift out by hand the sets that actually beat it. Each selector should optionally take the set to beat and return only the sets of the same kind that beat it: a higher rank for pairs, triples and fours, a higher top card for a straight, with A-2-3 the lowest run. Calls that pass no set must behave exactly as today.

Today every selector in this class works from the hand alone. SelectSameCard walks the ranks from Point 0 upward and, for each rank holding at least count cards, keeps its count lowest cards. SelectListSanhFromListCard tries every start place from 1 while the straight still fits within 14 places, and builds each run from the lowest card at each place. That gives the full menu of sets in a hand, but a player almost never plays into an empty table. Usually a pair, triple or straight is already down, and the question is which of my sets can go over it. Today each caller has to answer that itself by comparing ranks, and for straights it also has to repeat the A-2-3 rule. This class already owns that rule through RunPosition, so the filtering belongs here.

The option I want is one extra optional argument on each public selector: the cards lying on the table. When it is null, or left out, nothing changes. When it is given, a selector keeps only the sets that beat it. For sets of equal cards that means a higher rank. Suits play no part in the rank, and the existing code orders ranks by Point alone, so a higher Point is enough. For straights it means a higher top card in the run.

For the same-rank selectors I only need a threshold. A small helper, HighestPoint, returns the highest Point among the given cards, or -1 when there are none. SelectSameCard then starts its rank loop at that value plus one instead of at 0. With nothing to beat the loop starts at 0 exactly as now, so the order of results is the same and so is the "count lowest cards of each rank" choice. I take the highest Point rather than the first card's Point so that an unsorted played set still gives the right rank. In a proper pair or triple all the Points are equal anyway.

SelectDoubleCard, SelectTriperCard, SelectFourCard, SelectSingleDoubleCard and SelectSingleTriperCard all go through SelectSameCard, so each of them only needs to take the argument and pass it on. SelectSameCard is private, so there the new parameter can be required. The single-set selectors get a useful meaning for free: SelectSingleDoubleCard given a pair returns the lowest pair that beats it, or null. That is exactly the cheapest reply. The empty-result shapes stay as they are: an empty array for pairs, an array holding one null for triples, fours and straights, and null for the single-set selectors.

Straights need the place in the run, not the Point. A second helper, TopRunPosition, finds the top of the straight to beat. It takes the largest RunPosition over its cards, and it counts the ace as low exactly when a 2 is among them, which is the same test SortCardWithSanh uses. For A-2-3 the positions are 1, 2 and 3, so the top is 3 and any other three-card run beats it. For Q-K-A there is no 2, the ace counts at 14, and nothing of that length can beat it. With no cards the helper returns 0.

In SelectListSanhFromListCard each candidate run covers places start to start + count - 1, so its top is start + count - 1. I skip any start whose top is not above the top to beat. The skip is guarded by topToBeat > 0, so with nothing to beat no start is ever skipped, even for odd counts such as 0, where today the loop collects empty runs. I prefer a skip inside the loop to moving the loop's starting value. It keeps the existing bound untouched and reads as a plain filter.

Take a hand of 3s, 4c, 5d, 6h and 7s. Asking for straights of length 3 gives runs starting at places 3, 4 and 5, so 3-4-5, 4-5-6 and 5-6-7, today and with no set to beat. Given 4-5-6 to beat, its top place is 6. The run from place 3 has top 5 and the run from place 4 has top 6, so both are skipped. Only 5-6-7 with top 7 remains, and the array holds just that run. Given Q-K-A to beat, every run is skipped and the caller gets the usual array with one null entry.

Now a hand holding 5s, 5c, 9d, 9h, 2s and 2c. SelectDoubleCard today returns the pairs of 5, 9 and 2 in that order, at Points 2, 6 and 12. Given 9s and 9c to beat, HighestPoint is 6, the rank loop starts at 7, and only [2s, 2c] comes back. SelectSingleDoubleCard on the same input goes from [5s, 5c] to [2s, 2c]. An equal rank never beats. That matches the rule that the next set must be strictly higher, and the start at highest plus one enforces it.

There is another way the code suggests: a single "hint" method that works out what kind of set lies on the table and dispatches to the right selector. I am not doing that. Classifying a played set and deciding what may answer it is game-rule checking, which probably already lives in the checking code, and doing it twice invites disagreement. An optional argument on the selectors keeps this class to its job of picking sets out of a hand. The caller already knows which kind it is looking for.

The special case of a four of a kind chopping a 2 is a rule across kinds, not a comparison within one kind. SelectFourCard given a single 2 would compare ranks and return nothing, so the documentation says plainly that the set to beat is of the same kind. The straight filter likewise compares only the top card and does not check that the lengths match. The caller already passes count, so it decides the length.

Compatibility is the main thing to guard. All the existing calls pass one or two arguments, for example SelectListSanhFromListCard(listCard, count)[0] and SelectTriperCard(_listCard).Length, and they still compile and get the same results through the defaults. The one way an optional parameter could break a caller is if a selector is used as a method group converted to a one-argument delegate. As far as I can tell nothing does that, but it still has to be checked. No stored data or protocol touches these methods.

The comments follow the code. The class summary gains a sentence about the option. Each selector's summary says what a given set to beat does. SelectTriperCard and SelectFourCard get the summaries they lacked, because the new argument needs explaining there too. The comment on SelectSameCard describes the raised starting rank.

A test should pin down that every selector returns exactly what it returns today when nothing is passed. It should check strictness: a pair of 9s does not beat a pair of 9s. It should check the ace handling: A-2-3 to beat admits 2-3-4, and Q-K-A to beat leaves only the null entry. It should also check that SelectSingleTriperCard given a triple returns the lowest higher triple or null.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds, shuffles and deals the deck, holds the room and the game state, and sorts and picks
 /// sets of cards out of a hand. A straight runs A,2,3,...,K,A: the A stands low only beside a 2
-/// (A-2-3), the 2 only low, so K-A-2 is no straight.
+/// (A-2-3), the 2 only low, so K-A-2 is no straight. Each selector can also be given the set on
+/// the table, and then keeps only the sets of the same kind that beat it: a higher rank, or for a
+/// straight a higher top card in the run.
 /// </summary>
 public class InitializeCard : MonoBehaviour
 {
@@ -123,14 +125,17 @@
 
     /// <summary>
     /// The straights of length count in the hand, lowest first, the lowest suit at each place; an
-    /// array whose one entry is null when there is none.
-    /// </summary>
-    public List<OfflineBaseCard>[] SelectListSanhFromListCard(List<OfflineBaseCard> listCard, int count)
+    /// array whose one entry is null when there is none. Given a straight to beat, only those whose
+    /// top card stands higher in the run than its top card (A-2-3 is the lowest).
+    /// </summary>
+    public List<OfflineBaseCard>[] SelectListSanhFromListCard(List<OfflineBaseCard> listCard, int count, List<OfflineBaseCard> listCardToBeat = null)
     {
         List<List<OfflineBaseCard>> found = new List<List<OfflineBaseCard>>();
         List<OfflineBaseCard> sorted = SortCard(listCard == null ? new List<OfflineBaseCard>() : new List<OfflineBaseCard>(listCard));
+        int topToBeat = TopRunPosition(listCardToBeat);
         for (int start = 1; start + count - 1 <= 14; start++)
         {
+            if (topToBeat > 0 && start + count - 1 <= topToBeat) continue;
             List<OfflineBaseCard> straight = new List<OfflineBaseCard>();
             for (int place = start; place < start + count; place++)
             {
@@ -144,49 +149,59 @@
     }
 
     /// <summary>
-    /// The pairs in the hand, one a rank, lowest first; an empty array when there is none.
-    /// </summary>
-    public List<OfflineBaseCard>[] SelectDoubleCard(List<OfflineBaseCard> listCard)
-    {
-        return SelectSameCard(listCard, 2).ToArray();
-    }
-
-    public List<OfflineBaseCard>[] SelectTriperCard(List<OfflineBaseCard> listCard)
-    {
-        return NullWhenNone(SelectSameCard(listCard, 3));
-    }
-
-    public List<OfflineBaseCard>[] SelectFourCard(List<OfflineBaseCard> listCard)
-    {
-        return NullWhenNone(SelectSameCard(listCard, 4));
-    }
-
-    /// <summary>
-    /// The lowest pair, or null.
-    /// </summary>
-    public List<OfflineBaseCard> SelectSingleDoubleCard(List<OfflineBaseCard> listCard)
-    {
-        List<List<OfflineBaseCard>> found = SelectSameCard(listCard, 2);
+    /// The pairs in the hand, one a rank, lowest first; an empty array when there is none. Given a
+    /// pair to beat, only those of a higher rank.
+    /// </summary>
+    public List<OfflineBaseCard>[] SelectDoubleCard(List<OfflineBaseCard> listCard, List<OfflineBaseCard> listCardToBeat = null)
+    {
+        return SelectSameCard(listCard, 2, listCardToBeat).ToArray();
+    }
+
+    /// <summary>
+    /// The triples in the hand, one a rank, lowest first; an array whose one entry is null when
+    /// there is none. Given a triple to beat, only those of a higher rank.
+    /// </summary>
+    public List<OfflineBaseCard>[] SelectTriperCard(List<OfflineBaseCard> listCard, List<OfflineBaseCard> listCardToBeat = null)
+    {
+        return NullWhenNone(SelectSameCard(listCard, 3, listCardToBeat));
+    }
+
+    /// <summary>
+    /// The fours in the hand, lowest first; an array whose one entry is null when there is none.
+    /// Given a four to beat, only those of a higher rank.
+    /// </summary>
+    public List<OfflineBaseCard>[] SelectFourCard(List<OfflineBaseCard> listCard, List<OfflineBaseCard> listCardToBeat = null)
+    {
+        return NullWhenNone(SelectSameCard(listCard, 4, listCardToBeat));
+    }
+
+    /// <summary>
+    /// The lowest pair, or null. Given a pair to beat, the lowest pair of a higher rank, or null.
+    /// </summary>
+    public List<OfflineBaseCard> SelectSingleDoubleCard(List<OfflineBaseCard> listCard, List<OfflineBaseCard> listCardToBeat = null)
+    {
+        List<List<OfflineBaseCard>> found = SelectSameCard(listCard, 2, listCardToBeat);
         return found.Count == 0 ? null : found[0];
     }
 
     /// <summary>
-    /// The lowest triple, or null.
-    /// </summary>
-    public List<OfflineBaseCard> SelectSingleTriperCard(List<OfflineBaseCard> listCard)
-    {
-        List<List<OfflineBaseCard>> found = SelectSameCard(listCard, 3);
+    /// The lowest triple, or null. Given a triple to beat, the lowest triple of a higher rank, or null.
+    /// </summary>
+    public List<OfflineBaseCard> SelectSingleTriperCard(List<OfflineBaseCard> listCard, List<OfflineBaseCard> listCardToBeat = null)
+    {
+        List<List<OfflineBaseCard>> found = SelectSameCard(listCard, 3, listCardToBeat);
         return found.Count == 0 ? null : found[0];
     }
 
     /// <summary>
-    /// For each rank, lowest first, holding at least count cards: its count lowest cards.
-    /// </summary>
-    List<List<OfflineBaseCard>> SelectSameCard(List<OfflineBaseCard> listCard, int count)
+    /// For each rank, lowest first, holding at least count cards: its count lowest cards. Ranks
+    /// not above the highest rank in listCardToBeat are left out; with no cards to beat, none are.
+    /// </summary>
+    List<List<OfflineBaseCard>> SelectSameCard(List<OfflineBaseCard> listCard, int count, List<OfflineBaseCard> listCardToBeat)
     {
         List<List<OfflineBaseCard>> found = new List<List<OfflineBaseCard>>();
         List<OfflineBaseCard> sorted = SortCard(listCard == null ? new List<OfflineBaseCard>() : new List<OfflineBaseCard>(listCard));
-        for (int point = 0; point < names.Length; point++)
+        for (int point = HighestPoint(listCardToBeat) + 1; point < names.Length; point++)
         {
             List<OfflineBaseCard> same = sorted.FindAll(c => c.Point == point);
             if (same.Count >= count) found.Add(same.GetRange(0, count));
@@ -198,4 +213,34 @@
     {
         return found.Count == 0 ? new List<OfflineBaseCard>[] { null } : found.ToArray();
     }
+
+    /// <summary>
+    /// The highest Point among the cards, -1 when there is no card.
+    /// </summary>
+    static int HighestPoint(List<OfflineBaseCard> cards)
+    {
+        int highest = -1;
+        if (cards == null) return highest;
+        foreach (OfflineBaseCard card in cards)
+        {
+            highest = Mathf.Max(highest, card.Point);
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Place in the run of the top card of a straight, the A low when a 2 is in it (3 for A-2-3,
+    /// 14 for Q-K-A); 0 when there is no card.
+    /// </summary>
+    static int TopRunPosition(List<OfflineBaseCard> cards)
+    {
+        int top = 0;
+        if (cards == null) return top;
+        bool aceLow = cards.Exists(c => c.Point == 12);
+        foreach (OfflineBaseCard card in cards)
+        {
+            top = Mathf.Max(top, RunPosition(card, aceLow));
+        }
+        return top;
+    }
 }
